The keyword bar on the room-selection screen goes wrong when a search finds no rooms. After a first search with no matches the bar never appears, so the player sees "NO ROOM" with no sign of a filter and no bar to clear it. A later search can leave an old keyword showing, and a cleared filter can leave the bar behind. The bar should always match the current filter, even when no rooms are listed.

The keyword bar is only brought up to date inside Room_List_Refresh, the path that draws rows. That block hides keyword_Root when is_Keyword is false. Otherwise it shows the root, writes the keyword into its label and places the close button just past the text. No_Room, which draws the empty result, touches the message, the paging and the columns but not the bar, and its summary says so: the bar keeps its last state, so that an active filter can still be cleared from there. That only works if the last state happens to be right.

It is wrong in three situations. Say rooms are listed without a filter, so keyword_Root is inactive, and the player searches for "zzz", which matches nothing. No_Room runs, the root stays inactive, and the player sees the message with no bar and no close button. If the bar already shows "ab" and the next search is "zzz", the label still reads "ab" although the filter is "zzz". And if the filter is cleared while there are no rooms at all, the bar stays up with a keyword that no longer applies. With the bar refreshed from No_Room as well, the first case shows "zzz" with its close button, the second replaces "ab" with "zzz", and the third hides the bar.

Simply activating keyword_Root in No_Room would cover the first case only, and the label and the close button position would still be stale. Copying the whole block would work, but the two copies could drift apart. I prefer to move the block unchanged into its own method, Keyword_Refresh, and call it from both places. Room_List_Refresh calls it at the same point, after Page_Check and before the rows are filled, so a list with rooms behaves as it does now. The position arithmetic is also untouched: a label width of 120 at X scale 0.5 gives 60, plus the 5-unit gap, so 65.

No_Room is probably also reached when the lobby is first joined with no rooms in it. I expect no filter to be set at that moment, so the new call just hides a bar that should already be hidden. A periodic reload that ends in an empty result should likewise redraw the same keyword, which does no harm. The summary on No_Room has to change, because the bar no longer keeps its last state there. The paging and column handling in that method needs no change.

A test should pin down the bar after an empty result. With a keyword set and no matching rooms, keyword_Root is active and the label holds the new keyword, whether the bar was hidden before or showed another word. With no keyword and no rooms, keyword_Root is inactive. A filtered list that does have rooms should still show the bar with the close button where it sits today.

@@ -326,16 +326,7 @@
         }
         mag.ui.menu.Page_Check (page, page_Max, cls.button__Page__Roots);
 
-        if (!is_Keyword) {
-            Active (cls.keyword_Root, false);
-        } else {
-            Active (cls.keyword_Root, true);
-            Label_Text (ref cls.keyword_Label, keyword);
-            // The close button sits just past the keyword text: the label width is scaled by the
-            // object's X scale, rounded up, and then the 5-unit gap is added.
-            float position_X = Mathf.CeilToInt (cls.keyword_Label.width * ScaleX (cls.keyword_Obj)) + keyword_Close_Position_X_Offset;
-            PosSetX (cls.keyword_Close_Obj, position_X);
-        }
+        Keyword_Refresh ();
 
         // The first swap_Number column objects stay hidden so that only page_Column rows are used.
         // With, for example, 4 column objects in keyword mode (3 per page), swap_Number is 1, so
@@ -389,12 +380,29 @@
         }
     }
     /// <summary>
-    /// Shows "no room" and hides the paging and all columns. The keyword bar keeps its last state,
-    /// so an active filter can still be cleared from here.
+    /// Makes the keyword bar match the current filter: hidden without a keyword, otherwise shown
+    /// with the keyword and its close button.
+    /// </summary>
+    void Keyword_Refresh () {
+        if (!is_Keyword) {
+            Active (cls.keyword_Root, false);
+        } else {
+            Active (cls.keyword_Root, true);
+            Label_Text (ref cls.keyword_Label, keyword);
+            // The close button sits just past the keyword text: the label width is scaled by the
+            // object's X scale, rounded up, and then the 5-unit gap is added.
+            float position_X = Mathf.CeilToInt (cls.keyword_Label.width * ScaleX (cls.keyword_Obj)) + keyword_Close_Position_X_Offset;
+            PosSetX (cls.keyword_Close_Obj, position_X);
+        }
+    }
+    /// <summary>
+    /// Shows "no room" and hides the paging and all columns. The keyword bar is refreshed too, so a
+    /// filter that matches nothing is visible and can be cleared from here.
     /// </summary>
     void No_Room () {
         Active (cls.message_Root, true);
         Language_Set (cls.message_Text_Objs, ref cls.message_Text_Labels, _text.no_Room);
+        Keyword_Refresh ();
 
         mag.ui.menu.Page_Disable ();
         Actives (cls.button__Page__Roots, false);
